When a clerk is called away while unloading a truck, the truck goes back on the arrival list but the work already done is lost, and the next clerk starts from zero. Unloading should carry on from where it stopped, so interruptions don't waste clerk time.

On exit, a truck whose isDC is still false goes back into arriveTruckList and TRUCK_ARRIVE is sent, but nothing records how far the unloading got. When a clerk next reaches the truck, the slider is set to 0 and processTime to the full dcTime. The countdown lives only in the behavior's own fields, and a new SCDischargeCargoBehavior is created for a clerk, so the progress has to be kept somewhere that outlives one behavior and belongs to the truck.

I keep it in a static dictionary keyed by the truck, inside this class, because the truck data type is defined elsewhere and may well be tied to saved data. The value is the unloaded fraction, not the seconds left: dcTime comes from the formula for the particular clerk, so a different clerk should do the remaining share at their own pace. Suppose dcTime is 10 and the clerk leaves with processTime at 4. Today the next clerk, with the same dcTime, starts at 0 with 10 seconds to go. With the change the fraction is 0.6, the slider opens at 0.6 and about 4 seconds remain; a clerk whose dcTime is 5 needs about 2.

The fraction is stored only when processTime is above zero. A clerk interrupted on the way to the truck has not started the countdown, so any earlier fraction stays as it was. A countdown that has already run out stores nothing either, so a truck handed back after that is unloaded in full, as now. The condition also rules out dividing by a zero dcTime. Storing has to happen before TRUCK_ARRIVE goes out, since a listener may assign a clerk straight away. The entry is removed when unloading resumes, and a second interruption writes a new one that includes the earlier share.

A test should pin down the 0.6 case, a second interruption, a clerk with a different dcTime, and an interruption during the walk. A truck with no entry must still start at 0 with the full time. The progress is held in memory only, so it does not survive a restart of the game.

@@ -4,8 +4,10 @@
  * position 0. A progress slider fills over a time from the clerk formula. On finishing, the clerk
  * gains experience and loses hp unless tired, shows a box and walks to x 440, where a completion
  * event is sent and the clerk is freed. If the behavior exits while the truck's isDC is still
- * false, the truck is re-added to the list and TRUCK_ARRIVE is sent again.
+ * false, the truck is re-added to the list and TRUCK_ARRIVE is sent again. A truck left part-way
+ * keeps its progress, and the next clerk only unloads the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
 
 	private float dcTime;
 	private float processTime;
+
+	// Unloaded fraction (0 to 1) of each truck that was left part-way, shared by all clerks.
+	private static readonly Dictionary<StoreTruckEntityData, float> unloadedParts = new Dictionary<StoreTruckEntityData, float> ();
 
 	public SCDischargeCargoBehavior()
 	{
@@ -56,6 +61,13 @@
 
 		if(dischargeTruck != null && !dischargeTruck.isDC)
 		{
+			// Stored before TRUCK_ARRIVE is sent, as a clerk may be given the truck at once.
+			if (processTime > 0)
+			{
+				unloadedParts [dischargeTruck] = (dcTime - processTime) / dcTime;
+				processTime = 0f;
+			}
+
 			BaseSingle<MyStoreManager>.GetInstance().arriveTruckList.Add(dischargeTruck);
 			BaseSingle<EventManager>.GetInstance().Send("TRUCK_ARRIVE");	
 		}
@@ -89,9 +101,16 @@
 		sldUI.transfrom.anchoredPosition = new Vector2 (0f, 100f);
 		sldUI.transfrom.SetAsFirstSibling ();
 
-		sldUI.SetProgress (0f);
+		// Stays 0 for a truck that nobody has started on.
+		float unloadedPart;
+		if (unloadedParts.TryGetValue (dischargeTruck, out unloadedPart))
+		{
+			unloadedParts.Remove (dischargeTruck);
+		}
+
+		sldUI.SetProgress (unloadedPart);
 		dcTime = ClerkFormulaUtility.StoreClerkDischargeCargoTime (clerkEty.data);
-		processTime = dcTime;
+		processTime = dcTime * (1f - unloadedPart);
 		// Setting fun starts the countdown; each DischargeCargo call subtracts Time.deltaTime from
 		// processTime.
 		fun = DischargeCargo;
